The scene builders place every object from literal coordinates scattered through each scene. Only the soap tile grid is available to the tests, so any test that aims a click or drag at a spa button, the hand, the lipsticks or a menu button has to copy the same numbers by hand. Those copies silently go stale if a layout moves. Each point a test may aim at should come from one definition that both the scenes and the tests use. Every object must stay exactly where it is today, and the soap tile call the tests already use must keep working unchanged.

Each builder passes raw floats to `Obj` or `Button`. Spa buttons sit at `(-6, 4.5f - b * 1.2f)`, the next button at `(5.5f, -3.5f)`, hand1 at `(8, -3.84f)`, the items at `(8, -4)`, and the hair layers at `(0, 2)`. The makeup lipsticks work out `3 - i * 1.2f` twice: once for the object and once for `Drag1.pos`, and a comment promises the two agree. The one exception is `Tile`, which is public so that a test can compute `Scenes.Tile(1 + row * 10).y` instead of retyping the soap grid. The other positions a test would need have no such helper. Any test that clicks spa button 3 or drags lipstick 2 must therefore carry its own copy of the formula, and nothing keeps that copy in step with the builder.

I want to finish what `Tile` started. Every position a test might target becomes a public static member of `Scenes`, placed next to the builder that uses it, and the builder reads from that member instead of a literal. The tests and the scene then share one definition.

I could gather all the positions into a nested layout class or one table at the top of the file. But `Tile` already sits just before `Spa`, and the tests call it as `Scenes.Tile`. Keeping the new members as plain static members beside their scene follows that pattern, and anyone reading a builder finds its coordinates a few lines above it. Fixed points become expression-bodied properties such as `SpaNext` or `MakeupGrid`. Points that vary with an index become methods such as `SpaButton(b)`, `Lipstick(i)`, `SelectionCharacter(c)` and `MenuButton(n)`.

I choose properties over `static readonly` fields on purpose. Static field initializers run in textual order. `SprayStart` is built from `ItemStart` and `SprayOffset`, and `MakeupClosed` reuses `MakeupLens`, so a field that read a later field would silently get a zero vector. A property is computed on each access, so declaration order cannot matter. It also hands out a fresh `Vector3` each time, so a test that changes the struct it gets cannot disturb the next caller.

For the builders to take these values, `Obj` gets an overload taking `(string name, Vector3 at, GameObject parent, bool active, string tag)`, which forwards `at.x` and `at.y` to the existing one. Overload resolution stays clear. `Obj("bg")` and `Obj(name, 0, 0, go)` cannot bind to the `Vector3` form, so every current call keeps its meaning. Calls with named arguments, such as `Obj("hand1", HandStart, tag: "hand_tag")` and `Obj("shower_particl", SprayOffset, items[1], tag: "water")`, bind to the new form. `Button` is private, so I change its signature from `x, y` to a `Vector3 at`. It has only two kinds of callers here, the spa and the menu, and both move to the new helpers.

The values must not change by even a rounding step. `SpaButton(b)` computes `4.5f - b * 1.2f` with an int `b`, exactly as the loop did. `Lipstick(i)` computes `3 - i * 1.2f` as a float and stores it in a float field, which is what the old `Vector2` constructor received. The lipstick code now reads the point once into `at` and builds `Drag1.pos` as `new Vector2(at.x, at.y)`. The comment's claim that the object and `Drag1.pos` record the same point is now true because they share one value, not because two expressions happen to match. I build the `Vector2` from its parts rather than relying on a `Vector3`-to-`Vector2` conversion.

Take spa button 3. Today the loop places it at `(-6, 4.5 - 3.6)`, which is `(-6, 0.9)`, and a test has to know that formula. With the helpers, `SpaButton(3)` returns `(-6, 0.9, 0)`, the loop places button 3 from that same call, and the test calls it too. For lipstick 2, the old lines give `(5, 0.6)`, since `3 - 2.4` is `0.6`, for both the object and `Drag1.pos`. `Lipstick(2)` now yields `(5, 0.6, 0)`, and both come from that one result.

The spray is the subtle case. It is a child of item2 at local `(0, 6)`, and the existing comment gives its world point as `(8, 2)`. `SprayOffset` holds the local offset the builder uses. `SprayStart` is derived as `ItemStart` plus `SprayOffset` component by component, which gives exactly `8 + 0` and `-4 + 6`, that is `(8, 2)`. A test that wants the spray's world position before anything moves therefore does not depend on a separate literal that could drift from the offset. The two drops are also built at `(8, 2)`, so they take `SprayStart`. Their position stays identical, and the shared value makes the coincidence explicit.

Some points repeat across scenes. The selection title, the spa text and the makeup text all sit at `(0, 3.5)`, so they share one `TopText`. The makeup `closed` object sits exactly on the lens point `(-0.5, 1)`, so `MakeupClosed` returns `MakeupLens`. The spa's `closed` is at `(0, 1)`, a different point, so it keeps its own `SpaClosed`. Tying these together means one move updates everything that was meant to stay aligned. I leave the menu's `cont` offset of `13.97` alone: it is an offset inside the popup, and the popup starts inactive, so no test can click it.

The tile loop ran to a bare `73`, and a test that walks every tile has to know that count. A public `TileCount` constant holds it, and the loop uses it. `Tile` itself does not change at all, so `Scenes.Tile(1 + row * 10).y` returns what it returns now. The tile comment that works through r = 1, 11 and 73 also stays correct.

Some edge cases. `SpaButton(0)` returns `(-6, 4.5)`, but slot 0 of `g_butn` stays null and no object is built there, so that point names nothing. The doc comment limits `b` to 1 to 6. `SelectionCharacter` treats 1 as left and anything else as right. The doc states 1 and 2, the only characters that exist. `MenuButton(n)` gives `(0, -n)`, which reproduces `-1`, `-2` and `-3` for Play, Rate and More. Every `active: false` flag and every tag moves across unchanged. In particular `ghair` stays active and `nckles`, `e_ring` and `crown` stay inactive.

Creation order matters here. Children keep their insertion order, and `Engine.FindAny` probably walks a world list in creation order. So I replace arguments in place and keep every call in its current order and scope. The `Holder` children, the hair layers, the tiles and the buttons are all created in the same sequence as before. Only the source of each coordinate changes.

The header comment at the top gains a sentence saying that the points a test may aim at are public and sit beside the scene that uses them. A reader coming from a test then knows where to look. The other comments inside the builders still describe the same positions and stay true, since every position is unchanged.

A test should pin down that the layout and the scene agree. After building spa, `GameObject` "3" should sit at `SpaButton(3)`, hand1 at `HandStart`, and the spray's world position at `SprayStart`. After building makeup, each `l{i}` and its `Drag1.pos` should both equal `Lipstick(i)` in x and y. The number of objects tagged `soap_mask` should equal `TileCount`.

@@ -1,6 +1,7 @@
 // The build's scenes, built in code as the engine would load them from scene files: every object
 // that a script finds by name or holds in a field, with the parts, tags and positions it uses.
-// Sprites are named placeholders.
+// Sprites are named placeholders. The points a test may aim a click or drag at are public, beside
+// the scene that uses them, and the builders place those objects from the same values.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,10 @@
         return go;
     }
 
+    /// <summary>The same, at a point from the layout members; z is dropped, as the other sets it to 0.</summary>
+    static GameObject Obj(string name, Vector3 at, GameObject parent = null, bool active = true, string tag = "Untagged") =>
+        Obj(name, at.x, at.y, parent, active, tag);
+
     static AudioSource Sound(string name, GameObject parent = null) => Obj(name, 0, 0, parent).AddComponent<AudioSource>();
     static ParticleSystem Fx(string name, GameObject parent = null) => Obj(name, 0, 0, parent).AddComponent<ParticleSystem>();
 
@@ -59,9 +64,9 @@
     /// The 0.8 box lets a host click reach the object, since Engine sends OnMouseDown only to
     /// objects with an enabled collider.
     /// </summary>
-    static GameObject Button(string name, float x, float y, GameObject target, string message, object argument = null, bool on = true)
-    {
-        var button = Box(Obj(name, x, y), 0.8f).AddComponent<tk2dButton>();
+    static GameObject Button(string name, Vector3 at, GameObject target, string message, object argument = null, bool on = true)
+    {
+        var button = Box(Obj(name, at), 0.8f).AddComponent<tk2dButton>();
         button.target = target;
         button.message = message;
         button.argument = argument;
@@ -132,15 +137,30 @@
         loader.AddComponent<LoadingScene>().scenes = new[] { "selection", "makeup", "menu", "spa" };
     }
 
+    /// <summary>
+    /// Where the top line sits: the selection title, and the text in the spa and makeup scenes.
+    /// </summary>
+    public static Vector3 TopText => new Vector3(0, 3.5f, 0);
+
+    /// <summary>Selection character c, 1 on the left and 2 on the right.</summary>
+    public static Vector3 SelectionCharacter(int c) => new Vector3(c == 1 ? -3 : 3, -0.55f, 0);
+
+    /// <summary>The selection scene's next and back objects, bottom right and bottom left.</summary>
+    public static Vector3 SelectionNext => new Vector3(5, -3.5f, 0);
+    public static Vector3 SelectionBack => new Vector3(-5, -3.5f, 0);
+
+    /// <summary>The selection text, one unit under the title.</summary>
+    public static Vector3 SelectionText => new Vector3(0, 2.5f, 0);
+
     static void Selection()
     {
         var s = Holder("selection").AddComponent<selectionscript>();
-        s.chr1 = Obj("chr1", -3, -0.55f);
-        s.chr2 = Obj("chr2", 3, -0.55f);
-        s.n_btn = Obj("n_btn", 5, -3.5f);
-        s.b_btn = Obj("b_btn", -5, -3.5f);
-        s.titl = Obj("titl", 0, 3.5f);
-        s.txt = Obj("txt", 0, 2.5f);
+        s.chr1 = Obj("chr1", SelectionCharacter(1));
+        s.chr2 = Obj("chr2", SelectionCharacter(2));
+        s.n_btn = Obj("n_btn", SelectionNext);
+        s.b_btn = Obj("b_btn", SelectionBack);
+        s.titl = Obj("titl", TopText);
+        s.txt = Obj("txt", SelectionText);
         s.final_p = Fx("final_p");
         s.btn1 = Fx("btn1");
         s.btn2 = Fx("btn2");
@@ -155,6 +175,35 @@
     /// <summary>The soap tiles lie in rows of ten, 0.5 apart, from (-2.25, 0.4) up.</summary>
     public static Vector3 Tile(int r) => new Vector3(-2.25f + (r - 1) % 10 * 0.5f, 0.4f + (r - 1) / 10 * 0.4f, 0);
 
+    /// <summary>How many soap tiles the spa lays: seven full rows and three in the eighth.</summary>
+    public const int TileCount = 73;
+
+    /// <summary>Spa button b, 1 to 6, down the left side 1.2 apart, from y 3.3 to -2.7.</summary>
+    public static Vector3 SpaButton(int b) => new Vector3(-6, 4.5f - b * 1.2f, 0);
+
+    /// <summary>The spa's next button, bottom right.</summary>
+    public static Vector3 SpaNext => new Vector3(5.5f, -3.5f, 0);
+
+    /// <summary>The hand art, and hand1, the small trigger tagged hand_tag, below it.</summary>
+    public static Vector3 SpaHand => new Vector3(8, 2.62f, 0);
+    public static Vector3 HandStart => new Vector3(8, -3.84f, 0);
+
+    /// <summary>Where all six items start, off to the right.</summary>
+    public static Vector3 ItemStart => new Vector3(8, -4, 0);
+
+    /// <summary>
+    /// The spray's local place under item2, and the world point that gives before item2 moves,
+    /// (8, 2); the two drops start at that point too.
+    /// </summary>
+    public static Vector3 SprayOffset => new Vector3(0, 6, 0);
+    public static Vector3 SprayStart => new Vector3(ItemStart.x + SprayOffset.x, ItemStart.y + SprayOffset.y, 0);
+
+    /// <summary>The five hair layers and the three hair objects the script holds.</summary>
+    public static Vector3 SpaHair => new Vector3(0, 2, 0);
+
+    /// <summary>The spa's closed object.</summary>
+    public static Vector3 SpaClosed => new Vector3(0, 1, 0);
+
     static void Spa()
     {
         // spaobj is both the holder and the target that the six buttons send to.
@@ -162,19 +211,19 @@
         var s = spa.AddComponent<spascript>();
         Obj("bg");
         Obj("btnclick").AddComponent<AudioSource>();
-        Obj("hand", 8, 2.62f);
+        Obj("hand", SpaHand);
         // A small trigger box tagged hand_tag, built with its collider off, so it neither overlaps
         // anything nor takes a click until enabled.
-        Box(Obj("hand1", 8, -3.84f, tag: "hand_tag"), 0.2f, true, false).AddComponent<soapcollider>();
-        // Index 0 is item1, so items[3] below is item4 and items[4] is item5; all six start at (8,
-        // -4) with colliders off.
-        var items = Enumerable.Range(1, 6).Select(i => Box(Obj("item" + i, 8, -4), 1, false, false)).ToArray();
+        Box(Obj("hand1", HandStart, tag: "hand_tag"), 0.2f, true, false).AddComponent<soapcollider>();
+        // Index 0 is item1, so items[3] below is item4 and items[4] is item5; all six start at
+        // ItemStart, (8, -4), with colliders off.
+        var items = Enumerable.Range(1, 6).Select(i => Box(Obj("item" + i, ItemStart), 1, false, false)).ToArray();
         items[3].AddComponent<Animator>().enabled = false;
         Art(items[4], 1);
         // A child of item2 at local (0, 6), world (8, 2); while its ParticleSystem plays, Engine
         // sends OnParticleCollision for each non-trigger box it overlaps, and being a trigger it
         // also gets OnTriggerEnter when it starts to overlap a soap tile.
-        var spray = Box(Obj("shower_particl", 0, 6, items[1], tag: "water"), 0.6f, true);
+        var spray = Box(Obj("shower_particl", SprayOffset, items[1], tag: "water"), 0.6f, true);
         spray.AddComponent<ParticleSystem>();
         spray.AddComponent<particlecolider>();
         s.scr_s = Sound("scissor");
@@ -192,21 +241,21 @@
         s.bt_prt = Fx("bt_prt");
         s.cmplt = Fx("cmplt");
         s.final_p = Fx("final_p");
-        Art(Obj("w_drop", 0, 2), 0);
-        Art(Obj("wet-hair", 0, 2), 1);
-        Art(Obj("dry-hair", 0, 2), 0);
-        Art(Obj("straight-hair", 0, 2), 0);
-        Art(Obj("dirty_hair", 0, 2), 1);
-        s.drp1 = Art(Obj("drop1", 8, 2, active: false), 1);
-        s.drp2 = Art(Obj("drop2", 8, 2, active: false), 1);
+        Art(Obj("w_drop", SpaHair), 0);
+        Art(Obj("wet-hair", SpaHair), 1);
+        Art(Obj("dry-hair", SpaHair), 0);
+        Art(Obj("straight-hair", SpaHair), 0);
+        Art(Obj("dirty_hair", SpaHair), 1);
+        s.drp1 = Art(Obj("drop1", SprayStart, active: false), 1);
+        s.drp2 = Art(Obj("drop2", SprayStart, active: false), 1);
         // straightener and curl hair start inactive, while straight hair, a different object from
         // straight-hair, starts active.
-        s.straightner = Obj("straightener", 0, 2, active: false);
-        s.curl_hair = Obj("curl hair", 0, 2, active: false);
-        s.strght_hair = Obj("straight hair", 0, 2);
+        s.straightner = Obj("straightener", SpaHair, active: false);
+        s.curl_hair = Obj("curl hair", SpaHair, active: false);
+        s.strght_hair = Obj("straight hair", SpaHair);
         // Tile r = 1 lands at (-2.25, 0.4), r = 11 starts the next row at (-2.25, 0.8), and r = 73
         // gives (-1.25, 3.2), the third tile of the eighth row.
-        for (int r = 1; r <= 73; r++)
+        for (int r = 1; r <= TileCount; r++)
         {
             // Each tile is an unseen trigger tagged soap_mask; with no parent, the position set
             // next is also its world position.
@@ -217,16 +266,35 @@
         s.g_butn = new GameObject[7];
         // The buttons run down the left side at y = 4.5 - 1.2b, from 3.3 for the first to -2.7 for
         // the sixth; each sends butns_fun_work with its number, and only button 1 starts enabled.
-        for (int b = 1; b <= 6; b++) s.g_butn[b] = Button(b.ToString(), -6, 4.5f - b * 1.2f, spa, "butns_fun_work", b, b == 1);
-        s.nxt = Button("nxt", 5.5f, -3.5f, spa, "next_button");
+        for (int b = 1; b <= 6; b++) s.g_butn[b] = Button(b.ToString(), SpaButton(b), spa, "butns_fun_work", b, b == 1);
+        s.nxt = Button("nxt", SpaNext, spa, "next_button");
         // Inactive from the start, so GameObject.Find misses it and a press on it sends nothing.
         s.nxt.SetActive(false);
-        s.txt = Obj("txt", 0, 3.5f);
-        s.closed = Obj("closed", 0, 1);
+        s.txt = Obj("txt", TopText);
+        s.closed = Obj("closed", SpaClosed);
         s.chr1 = Obj("chr1");
         s.chr2 = Obj("chr2");
         Popup();
     }
+
+    /// <summary>The five pieces the makeup script holds: lns, nckles, e_ring, crown and ghair.</summary>
+    public static Vector3 MakeupLens => new Vector3(-0.5f, 1, 0);
+    public static Vector3 MakeupNecklace => new Vector3(-0.5f, -2.5f, 0);
+    public static Vector3 MakeupEarring => new Vector3(-1.5f, 0, 0);
+    public static Vector3 MakeupCrown => new Vector3(-0.5f, 3.5f, 0);
+    public static Vector3 MakeupHair => new Vector3(-0.5f, 2, 0);
+
+    /// <summary>The makeup scene's closed object shares the lens's point.</summary>
+    public static Vector3 MakeupClosed => MakeupLens;
+
+    /// <summary>Where all six grids wait, off to the right.</summary>
+    public static Vector3 MakeupGrid => new Vector3(8, -0.56f, 0);
+
+    /// <summary>Lipstick i, 1 to 4, down the right side 1.2 apart, from y 1.8 to -1.8.</summary>
+    public static Vector3 Lipstick(int i) => new Vector3(5, 3 - i * 1.2f, 0);
+
+    /// <summary>The four lips layers, all at one point.</summary>
+    public static Vector3 MakeupLips => new Vector3(-0.5f, -1, 0);
 
     static void Makeup()
     {
@@ -238,15 +306,15 @@
         m.ering = Set("earring");
         m.crwn = Set("crown");
         m.hair = Set("hair");
-        m.lns = Art(Obj("lns", -0.5f, 1), 1);
-        m.nckles = Art(Obj("nckles", -0.5f, -2.5f, active: false), 1);
-        m.e_ring = Art(Obj("e_ring", -1.5f, 0, active: false), 1);
-        m.crown = Art(Obj("crown", -0.5f, 3.5f, active: false), 1);
-        m.ghair = Art(Obj("ghair", -0.5f, 2), 1);
+        m.lns = Art(Obj("lns", MakeupLens), 1);
+        m.nckles = Art(Obj("nckles", MakeupNecklace, active: false), 1);
+        m.e_ring = Art(Obj("e_ring", MakeupEarring, active: false), 1);
+        m.crown = Art(Obj("crown", MakeupCrown, active: false), 1);
+        m.ghair = Art(Obj("ghair", MakeupHair), 1);
         m.chr1 = Obj("chr1");
         m.chr2 = Obj("chr2");
-        m.txt = Obj("txt", 0, 3.5f);
-        m.closed = Obj("closed", -0.5f, 1);
+        m.txt = Obj("txt", TopText);
+        m.closed = Obj("closed", MakeupClosed);
         m.final_p = Fx("final_p");
         m.b_prt1 = Fx("b_prt1");
         m.b_prt2 = Fx("b_prt2");
@@ -256,20 +324,24 @@
         m.nclk = Sound("nclk");
         m.clk = Sound("clk");
         m.t_sound = Sound("t_sound");
-        foreach (var grid in new[] { "l_grid", "lip_grid", "n_grid", "e_grid", "h_grid", "c_grid" }) Obj(grid, 8, -0.56f);
+        foreach (var grid in new[] { "l_grid", "lip_grid", "n_grid", "e_grid", "h_grid", "c_grid" }) Obj(grid, MakeupGrid);
         m.l_btn = Enumerable.Range(1, 4).Select(i =>
         {
-            // Lipstick i sits at (5, 3 - 1.2i), so y runs 1.8, 0.6, -0.6, -1.8, and Drag1.pos
-            // records the same point.
-            var lipstick = Obj("l" + i, 5, 3 - i * 1.2f, tag: "lips_tag");
-            lipstick.AddComponent<Drag1>().pos = new Vector2(5, 3 - i * 1.2f);
+            // Lipstick i sits at Lipstick(i), (5, 3 - 1.2i), so y runs 1.8, 0.6, -0.6, -1.8, and
+            // Drag1.pos records the same point, read from the same value.
+            var at = Lipstick(i);
+            var lipstick = Obj("l" + i, at, tag: "lips_tag");
+            lipstick.AddComponent<Drag1>().pos = new Vector2(at.x, at.y);
             return Box(lipstick, 0.6f);
         }).ToArray();
-        for (int i = 1; i <= 4; i++) Art(Obj("lips" + i, -0.5f, -1), 0);
+        for (int i = 1; i <= 4; i++) Art(Obj("lips" + i, MakeupLips), 0);
         Fx("Gud");
         Sound("cmplt 1");
         Popup();
     }
+
+    /// <summary>Menu button n, 1 for Play, 2 for Rate and 3 for More, one unit apart downwards.</summary>
+    public static Vector3 MenuButton(int n) => new Vector3(0, -n, 0);
 
     static void Menu()
     {
@@ -278,8 +350,8 @@
         // too.
         exit.popup = Obj("popup", active: false);
         exit.cont = Obj("cont", 13.97f, 0, exit.popup);
-        Button("Play", 0, -1, null, null);
-        Button("Rate", 0, -2, null, null);
-        Button("More", 0, -3, null, null);
+        Button("Play", MenuButton(1), null, null);
+        Button("Rate", MenuButton(2), null, null);
+        Button("More", MenuButton(3), null, null);
     }
 }
